When a soldier machine's weapon reloads in the middle of a burst, the firing action ends there: the callback arrives once the reload is over, and whatever was left of the burst is lost. A long burst that reloads early ends up little different from a short one. Whoever sets up the action should be able to ask, per action, for the interrupted burst to be finished after the reload, with the callback arriving only when that is done. Actions that do not ask for this must behave as they do now.

The sequence in OnActionFire waits for data.timeDelay, raises aim, and then shoots for a fixed time: 2.5 seconds for the short burst, or 6 seconds after a 0.4 second wind-up for the long one. WaitReload waits 2.9 seconds, calls EndReload, stops OnActionFire and lowers aim, and as the header comment says, the callback is delivered in place of the rest. Nothing records how much shooting was done, so there is nothing to go back to.

That makes the length of a burst depend on where the magazine happens to run out. If a long burst reloads 2 seconds into its shooting, the remaining 4 seconds are simply dropped, and the owner is told the action is finished 2.9 seconds after the reload began. For some machines that may be the intended rhythm, so I treat finishing the burst as a choice made per action. The data object already carries isFireLong, which is also a per-action decision about the burst, so a second bool beside it is the natural home. SoldierMachineControl builds that data with an object initializer, and a bool that defaults to false leaves that code compiling and getting the present behaviour.

To finish a burst I need to know the time it still owes. A single WaitForSeconds(2.5f) or WaitForSeconds(6f) cannot tell me that once it is interrupted. I replace both waits with a loop that counts fireTimeLeft down by Time.deltaTime each frame. Both forms follow scaled time and end on the first frame where the full time has passed, so apart from float rounding an uninterrupted burst lasts as long as before. Storing an end time would also work, but the remainder would then have to be worked out at the moment of the reload, whereas the countdown is right whenever it is read.

The rest of the burst could have its own coroutine, but it would repeat the aim, trigger, shooting and settling steps, and every StopCoroutine("OnActionFire") would need a twin for the new name. I prefer to start OnActionFire again with an isResume flag. The coroutine body runs up to its first yield inside StartCoroutine, so the flag is read and cleared at once and cannot leak into a later ordinary start. When it is set, the sequence skips timeDelay and keeps fireTimeLeft; otherwise fireTimeLeft is set to 6 or 2.5 according to isFireLong and the delay runs as usual.

The moment of stopping matters too. At present the fire sequence keeps running alongside the reload until the 2.9 seconds are up. With the countdown in place that would eat the very time I want to preserve, and after 2.9 seconds a short burst would always have nothing left. So when the option is on, WaitReload stops OnActionFire before its own wait. When it is off I leave the sequence running exactly as it does today, because its later steps touch aim and shooting during the reload and I do not want to alter that for existing actions.

After EndReload, WaitReload clears isReload and stops the sequence as before, then checks whether the option is on and fireTimeLeft is above zero. If so it starts the sequence again and leaves with yield break, ahead of the lines that lower aim and send the callback. That ordering keeps aim from being dropped and raised again in one frame, and it keeps the callback to a single delivery, made by the resumed sequence after its own 1 second of settling. If no shooting is owed, the present ending applies unchanged.

Taking the long burst that reloads after 2 seconds of shooting: today the callback comes 2.9 seconds after the reload starts. With the option on, fireTimeLeft stands at about 4, so after the reload there is 0.4 seconds of wind-up, 4 seconds of shooting and 1 second to settle, and the callback comes about 8.3 seconds after the reload starts. A short burst that reloads after 1.5 seconds has about 1 second left, and its callback moves from 2.9 to about 4.9 seconds after the reload starts.

A reload can also arrive outside the shooting. During timeDelay, or during the long burst's wind-up, the full 6 or 2.5 seconds are still owed, so the whole burst follows the reload without the delay being repeated. During the settling second the countdown has already reached zero, so there is nothing to resume and the callback follows the reload directly. A second reload inside a resumed burst goes through the same path with a smaller remainder, because the countdown carries on from where it was and is not reset.

One thing still has to be checked: if the owner can abandon an action by stopping its coroutines from elsewhere, a leftover remainder would let a later reload start firing again with the option on. The fire sequence resets the value on every ordinary start, so this only concerns a reload that arrives with no new action in between.

Tests should pin down that with the option off the callback still comes at the end of the reload, and that with it on the total shooting time of a burst comes to 2.5 or 6 seconds within a frame or so per stretch, across one and two reloads. They should also count callbacks, expecting exactly one per action, and cover a reload during the delay and one during settling. The header comment says the callback is delivered in place of the rest, which is no longer the whole story, so it gains a sentence about the option.

@@ -2,7 +2,8 @@
  * Runs a timed firing sequence for a soldier machine. After the data's delay it raises aim, fires
  * a short or long burst, lowers aim and calls back. A reload event from the weapon interrupts
  * this: WaitReload stops the sequence, ends the reload after 2.9 seconds and delivers the callback
- * in its place.
+ * in its place. If the data asks for it, the rest of the burst is fired after the reload instead,
+ * and the callback comes once that is done.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,27 @@
 {
     public SoldierMachineControl parent;
     public bool isFireLong;
+
+    /// <summary>
+    /// When true, a burst interrupted by a reload is finished after the reload, and the callback
+    /// waits for it. When false, the reload ends the burst.
+    /// </summary>
+    public bool isResumeAfterReload;
 }
 
 public class SoldierMachineActionFire : SoldierActionBase
 {
     SoldierMachineActionFireData data;
+
+    /// <summary>
+    /// Seconds of shooting that the current burst still has to do.
+    /// </summary>
+    float fireTimeLeft = 0f;
+
+    /// <summary>
+    /// Set by WaitReload just before it restarts the fire sequence, which clears it at once.
+    /// </summary>
+    bool isResume = false;
 
     /// <summary>
     /// Guards the reload subscription so that repeated DoAction calls add the handler only once.
@@ -55,7 +72,16 @@
 
     IEnumerator OnActionFire(Action<object> callback)
     {
-        yield return new WaitForSeconds(data.timeDelay);
+        if (isResume)
+        {
+            // A resumed burst skips the delay and shoots only for the time it has left.
+            isResume = false;
+        }
+        else
+        {
+            fireTimeLeft = data.isFireLong ? 6f : 2.5f;
+            yield return new WaitForSeconds(data.timeDelay);
+        }
 
         data.parent.dataBiding.IsAim = true;
         // Short burst: fire trigger, 2.5 s of shooting, then 1 s to settle, which is 3.5 s after
@@ -64,7 +90,11 @@
         {
             data.parent.dataBiding.IsFire = true;
             data.parent.Shooting();
-            yield return new WaitForSeconds(2.5f);
+            while (fireTimeLeft > 0f)
+            {
+                yield return null;
+                fireTimeLeft -= Time.deltaTime;
+            }
             data.parent.dataBiding.IsAim = false;
             data.parent.StopShooting();
             yield return new WaitForSeconds(1f);
@@ -82,7 +112,11 @@
             data.parent.dataBiding.IsFireLong = true;
             yield return new WaitForSeconds(0.4f);
             data.parent.Shooting();
-            yield return new WaitForSeconds(6f);
+            while (fireTimeLeft > 0f)
+            {
+                yield return null;
+                fireTimeLeft -= Time.deltaTime;
+            }
             data.parent.dataBiding.IsAim = false;
             data.parent.StopShooting();
             yield return new WaitForSeconds(1f);
@@ -114,11 +148,24 @@
 
     IEnumerator WaitReload()
     {
+        // A burst that is to be resumed stops here, so that its remaining time does not run down
+        // during the reload.
+        if (data.isResumeAfterReload)
+        {
+            StopCoroutine("OnActionFire");
+        }
         yield return new WaitForSeconds(2.9f);
         data.parent.weaponEnemy.EndReload();
         isReload = false;
         // Stops the fire sequence so it cannot send a second callback.
         StopCoroutine("OnActionFire");
+        if (data.isResumeAfterReload && fireTimeLeft > 0f)
+        {
+            // The resumed sequence sends the callback when the rest of the burst is done.
+            isResume = true;
+            StartCoroutine("OnActionFire", callback);
+            yield break;
+        }
         data.parent.dataBiding.IsAim = false;
         if (callback != null)
         {
